The pill button only sizes itself to its text once. The first time the label gets a size, the frame is widened and that width then stays. If Texto or TamanhoTexto changes later, a longer caption is squeezed into the old width and a shorter one sits in a button that is too wide.

Screens with changing captions need a button that keeps fitting its text, growing and shrinking. Please offer this as a bindable LarguraAutomatica, off by default, plus a bindable LarguraMinima so short captions do not make the button too narrow. Buttons that leave LarguraAutomatica off must size as they do today.

The width logic lives entirely in LabelTextSizeChanged. It runs only while WidthRequest is zero or negative, takes the label's Width, adds the label margin, the frame padding and a platform margin of 35 on Android or 25 elsewhere, and assigns the sum to WidthRequest if it is larger than the frame's current width. That assignment makes WidthRequest positive, so the guard is false from then on. The handler switches itself off after its first success.

That suits a fixed caption and fails a changing one. Take Android with zero label margin and zero padding. A caption whose label is 60 wide gives 60 + 35 = 95, and WidthRequest becomes 95. If Texto then changes to something that needs 100, the handler sees a WidthRequest of 95 and does nothing, so a 100-wide text has to live in a 95-wide frame with no room at the sides. What is wanted there is 135.

The reverse case is as visible. If the first caption needs 100, the button settles at 135. When the caption later shrinks to 60, it stays at 135 although 95 would do. Even without the WidthRequest guard, the comparison against the frame's width would refuse to shrink it, because that branch only ever widens.

I don't want to simply drop the guard. A caller who sets WidthRequest in markup relies on the handler leaving it alone, and a screen may well have been laid out around a width that stays put after the first pass. So the new behaviour has to be asked for. A boolean bindable property that defaults to false does that, and with it off the handler reaches the same condition, the same sum and the same comparison as now.

When the option is on, I can't reuse the label's Width. The label sits inside the frame, so once the frame has a width the label is laid out within it and its Width probably reports no more than the frame allows. In the example above, a text that wants 100 inside a 95-wide frame would come back as at most 95, giving 130 rather than 135, and the button would creep towards the right size over several passes. Asking the label to Measure itself with infinite constraints gives the width the text wants whatever the frame currently is, so a single computation lands on 135.

Measuring this way also settles the worry about loops. Assigning WidthRequest triggers a layout, which may change the label's size and raise SizeChanged again. The second time round the unconstrained measurement is the same, the sum is the same, and assigning an equal value to WidthRequest changes nothing. The label's size feeds into the result only through its text and font, not through the frame.

The adjustment has to run at two moments. The first is SizeChanged, which covers the initial layout. The second is when the text or font size changes, because a frame that already has a fixed width may lay the label out at the same size as before and raise no event. The shared OnPropertyChanged callback is the right spot: by the end of it the label already holds the new text or size. I put the call after those assignments, and skip it for a Color, since colour can't alter the width.

Listening to the label's own PropertyChanged event looks tempting, but as I understand Xamarin.Forms that event is raised before the label discards its cached measurement, and perhaps before the native control has taken the new text. Measuring there could return the old width. After the assignment statement in OnPropertyChanged has returned, both steps should be complete.

There is a moment when measuring is impossible. Before the label has a platform view, Xamarin.Forms answers Measure with a negative size. That happens when LarguraAutomatica and Texto are set from markup, ahead of rendering. Treating the answer as real would turn -1 into a width of 34 on Android, so I return early on a negative value and leave the work to the first SizeChanged. Zero is different: it is what an empty caption should measure, and it goes through.

An empty or very short caption is why shrinking needs a floor. With zero text width the sum is just 35 on Android or 25 elsewhere, which is a poor touch target. LarguraMinima is a double with a default of 0, and the assigned width is the larger of it and the computed one. With LarguraMinima at 120 on Android, a 60-wide text gives 120 instead of 95, while a 100-wide text still gives 135. It only has effect while LarguraAutomatica is on, and its comment says so.

Neither new property can go through OnPropertyChanged. That callback tells its properties apart by the runtime type of the new value, and any double is written to the label's FontSize, so a LarguraMinima of 120 would become a font size of 120. They get a small callback of their own that just reruns the adjustment. Turning the option on therefore refits a button that is already on screen, and so does changing the floor.

Turning the option off leaves WidthRequest at its last value. Resetting it would mean remembering what the caller had before, and a jump in width on a toggle seems worse than keeping the size. While it is on, the button owns its WidthRequest: a value set by the caller is replaced at the next adjustment. That follows from what the option means, but it is worth stating in the documentation comment, because it is the one thing a caller could trip over.

The sum itself is now needed in two places, so I move it into one helper that takes the label width. The present handler finds the frame by casting the label's Parent, which is this same button, so using the button's own Padding and Width gives identical numbers. The worked example in the comment moves with the sum, and the remark that the frame never shrinks back is narrowed to the case where the option is off. The summary at the top of the class needs the same qualification.

Tests need a platform that can measure labels, so a fake one or a device run. With the option off, they should pin that a first label of 60 gives 95 on Android and that a later caption of 100 leaves it at 95. With it on, 60, then 100, then 60 should give 95, 135 and 95 again, and a font size change alone should refit too. I would also check that a floor of 120 holds for the short caption, that LarguraMinima leaves the font size untouched, and that setting everything before rendering produces no width until the first layout.

@@ -3,7 +3,8 @@
  * font size are bindable properties that all feed one shared change callback into the label. Taps
  * go through a single TapGestureRecognizer whose command and parameter follow two more bindable
  * properties. Until a WidthRequest is set, label size changes widen the frame to fit the label
- * plus platform padding.
+ * plus platform padding. With LarguraAutomatica on, the frame instead follows the text on every
+ * change, growing and shrinking, but never below LarguraMinima.
  */
 using QuaroTro.Util;
 using System;
@@ -40,6 +41,30 @@
 									16d,
 									BindingMode.TwoWay,
 									propertyChanged: OnPropertyChanged);
+
+		/// <summary>
+		/// When true, the button owns its WidthRequest and refits it whenever the text or its size
+		/// changes, replacing any value set from outside. Turning it off keeps the last width.
+		/// </summary>
+		public static readonly BindableProperty LarguraAutomaticaProperty =
+			BindableProperty.Create(nameof(LarguraAutomatica),
+									typeof(bool),
+									typeof(VelneviaBotaoGo),
+									false,
+									BindingMode.OneWay,
+									propertyChanged: OnLarguraChanged);
+
+		/// <summary>
+		/// Smallest width the automatic adjustment may assign. It has no effect while
+		/// LarguraAutomatica is false.
+		/// </summary>
+		public static readonly BindableProperty LarguraMinimaProperty =
+			BindableProperty.Create(nameof(LarguraMinima),
+									typeof(double),
+									typeof(VelneviaBotaoGo),
+									0d,
+									BindingMode.OneWay,
+									propertyChanged: OnLarguraChanged);
 
 		public static readonly BindableProperty ComandoToqueProperty =
 			BindableProperty.Create(nameof(ComandoToque),
@@ -88,6 +113,18 @@
 		{
 			get => (double)GetValue(TamanhoTextoProperty);
 			set => SetValue(TamanhoTextoProperty, value);
+		}
+
+		public bool LarguraAutomatica
+		{
+			get => (bool)GetValue(LarguraAutomaticaProperty);
+			set => SetValue(LarguraAutomaticaProperty, value);
+		}
+
+		public double LarguraMinima
+		{
+			get => (double)GetValue(LarguraMinimaProperty);
+			set => SetValue(LarguraMinimaProperty, value);
 		}
 
 		public Command ComandoToque
@@ -141,23 +178,57 @@
 
 		private void LabelTextSizeChanged(object sender, EventArgs e)
 		{
-			// Auto-width applies only while no positive WidthRequest exists, so it runs until the
-			// first assignment below and then stops adjusting; the frame never shrinks back.
+			if (LarguraAutomatica)
+			{
+				AjusteLarguraAoTexto();
+				return;
+			}
+
+			// With LarguraAutomatica off, the width is fitted only while no positive WidthRequest
+			// exists, so this runs until the first assignment below and then stops adjusting; the
+			// frame never shrinks back.
 			if (WidthRequest <= 0)
 			{
 				var label = (Label)sender;
-				var frame = (VelneviaBotaoGo)label.Parent;
-				var padding = frame.Padding.HorizontalThickness;
-				var margin = Device.RuntimePlatform == "Android" ? 35 : 25;
-				// Example on Android with zero label margin and zero frame padding: a 100-wide
-				// label gives 100 + 0 + 0 + 35 = 135, applied only if the frame is currently
-				// narrower than that.
-				var width = label.Width + label.Margin.HorizontalThickness + padding + margin;
-				if (width > frame.Width)
+				var width = CalculeLargura(label.Width);
+				// Applied only if the frame is currently narrower than that.
+				if (width > Width)
 				{
 					WidthRequest = width;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calcula a largura do frame para uma dada largura do label
+		/// </summary>
+		private double CalculeLargura(double larguraDoLabel)
+		{
+			var padding = Padding.HorizontalThickness;
+			var margin = Device.RuntimePlatform == "Android" ? 35 : 25;
+			// Example on Android with zero label margin and zero frame padding: a 100-wide
+			// label gives 100 + 0 + 0 + 35 = 135.
+			return larguraDoLabel + LblTexto.Margin.HorizontalThickness + padding + margin;
+		}
+
+		/// <summary>
+		/// Ajusta a largura do frame ao texto atual quando LarguraAutomatica está ligada
+		/// </summary>
+		private void AjusteLarguraAoTexto()
+		{
+			if (!LarguraAutomatica)
+				return;
+
+			// The label's own Width is bounded by the frame, so the text is measured without
+			// constraints to learn how much room it really wants.
+			var larguraDoTexto = LblTexto.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+
+			// A negative width means the label has no platform view to measure with yet; its
+			// first SizeChanged brings the adjustment back here.
+			if (larguraDoTexto < 0)
+				return;
+
+			WidthRequest = Math.Max(LarguraMinima, CalculeLargura(larguraDoTexto));
 		}
 
 		private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -179,7 +250,20 @@
 
 				if (newValue is double)
 					frame.LblTexto.FontSize = (double)newValue;
-			}
+
+				// The label already holds the new text or size here, so it can be measured again;
+				// a color never changes the width.
+				if (!(newValue is Color))
+					frame.AjusteLarguraAoTexto();
+			}
+		}
+
+		// Kept apart from OnPropertyChanged, which would take the double of LarguraMinima for a
+		// font size.
+		private static void OnLarguraChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is VelneviaBotaoGo frame)
+				frame.AjusteLarguraAoTexto();
 		}
 
 		private static void OnComandoToque(BindableObject bindable, object oldValue, object newValue)
